When an operation is run on several marked cards, the window stops at the first failed answer and says nothing about which cards had already gone through. A full success is silent too. Repeating the click sends the finished cards to the register again.

Each card should show how its last operation ended, until a new search replaces the list. After a failure the user should choose whether to go on with the remaining cards. Every run should end with a summary, and after a partial success it should offer to keep only the unfinished cards marked.

Wykonaj takes the marked cards and sends them one at a time by kpoId, and it returns as soon as Odpowiedziano reports a failed answer. Its own comment states the consequence plainly: the remaining cards are skipped, and the cards already sent stay sent. That is a reasonable minimum for one card, but for a batch it leaves the user with a half-finished job and no record of where it broke off.

Take five marked cards, A to E, with the rejection operation, where the register refuses C. Under the present lines A and B are rejected, C fails, and D and E are never sent. Nothing in the method records this against the cards, and it does not touch the marks either, so all five stay marked. If the user clicks the button again, A and B go to the register a second time, and the run breaks at C again unless C is unmarked by hand.

The opposite case is just as quiet. With three marked cards that all succeed, the loop simply ends and the method returns. For a download that may be tolerable, but for a rejection or a confirmation of transport the user has no sign that the register accepted anything.

So I need three things: an outcome per card, a decision point after a failure, and a closing summary. The outcome belongs next to the card, which means the grid. I do not want to put it on KPO_ViewModel, because the JSON export serializes Dane and a new property there would leak into the saved file. An unbound column fed from a dictionary keyed by the card keeps the outcome inside this window.

The column starts hidden and appears after the first operation. Until then the list looks as it does today. Once it is visible, the XLSX export probably carries it along, since it works from the grid control. I think that is welcome, because the sheet then doubles as a record of what was done. A new search that finds cards clears the dictionary and hides the column before the new list is bound, so no outcome outlives the list it refers to.

Whether to continue after a failure is the real design question. Carrying on silently is wrong when the register cannot be reached, because every remaining card would then fail in turn, possibly after a wait each time. Always stopping is wrong when only one card is refused for its own reasons. The code cannot tell these apart from a null Wynik, but the user usually can from the message, so I show Komunikat and ask.

I ask only once per run. If the user says yes, they have accepted that some cards may fail, and a question after each further failure would be tiresome in a long batch. If they say no, the loop ends there. When the failing card is the last one there is nothing left to decide, so the question is skipped and the summary carries the message instead.

For the five cards, the new lines behave like this. A and B get "Odrzucenie kart: wykonano", and C gets the register's message after the same prefix. The question says that 2 cards remain. On yes, D and E are sent, and if they succeed the summary reads "Odrzucenie kart: wykonano 4 z 5." followed by the message for C. On no, D and E keep "Odrzucenie kart: nie wysłano" and the count is 2 of 5.

The summary must not change the marks without asking. The OK button returns the marked cards as Wybrane, so someone who marks cards, fetches their printouts and then presses OK relies on the marks surviving. After a full success I leave them alone. After a partial one I offer to keep only the unfinished cards marked, and only a yes narrows them. If every card failed, the marks are already the right ones and there is no question to put.

Exceptions deserve some thought as well. A call that throws leaves Wykonaj today, and it will still do so. I set every marked card to "nie wysłano" before the loop, and the current card to "brak odpowiedzi" just before its call, and I refresh the grid in a finally block. If the third call throws, the grid still shows two finished cards, one without an answer and the rest not sent, which is exactly what the user needs before trying again.

Each button now has to pass a readable description beside the operation name, because names such as "PotwierdzPrzejecie" are meant for the register call and not for people. The operation strings themselves stay character for character, as does the kpoId passed with them. The description is part of every outcome text, so a card rejected after its printout was fetched shows clearly which operation the result belongs to. Only the latest operation is kept per card.

Wykonaj no longer goes through Odpowiedziano, since that helper presumably shows its own error box, and the user would then see two boxes for one failure. I keep the same success test, a non-null Wynik. Several comments become false with this change: the one at the top about stopping at the first failure, the ones in the button handlers, the description of how the columns are built, and the remark that the JSON export equals what the grid shows.

For callers nothing changes in how the window is opened. The main window and the existing test both construct the form with no arguments, and the constructor keeps that shape. The extra column is created with the other controls, unbound and hidden, so constructing the form needs no register and no data.

A test should pin down the batch logic with a register that answers by card: a refusal in the middle with both answers to the question, a refusal on the last card, a full success and a total failure. It should check which kpoId values are sent and in what order, the outcome text per card, and that the marks change only after a yes. One more case should run a new search after an operation and confirm that the outcomes are gone and the column is hidden.

@@ -3,8 +3,9 @@
  * operations on the cards the user marks. The search uses either a date range or a whole year,
  * plus optional card number, waste codes, contractor fields and role check boxes. A successful
  * search is kept in Dane and shown in a multi-select grid. The action buttons pass an operation
- * name to Wykonaj, which works through Zaznaczone and stops at the first failed answer through
- * Odpowiedziano. OK places the marked cards in Wybrane, so a caller reads that property after the
+ * name and its description to Wykonaj, which works through Zaznaczone, asks after the first failed
+ * answer whether to go on, and ends with a summary. How each card ended is kept in Wyniki and shown
+ * in a column of the grid. OK places the marked cards in Wybrane, so a caller reads that property after the
  * dialog returns DialogResult.OK.
  */
 using System;
@@ -58,6 +59,17 @@
         /// JSON export does nothing while it is null.
         /// </summary>
         private List<KPO_ViewModel> Dane = null;
+
+        /// <summary>
+        /// How the last operation run on a card ended, as shown in col_wynikOperacji. Cards on which
+        /// no operation was run have no entry. A search that finds cards empties it.
+        /// </summary>
+        private readonly Dictionary<KPO_ViewModel, string> Wyniki = new Dictionary<KPO_ViewModel, string>();
+
+        /// <summary>
+        /// Unbound column fed from Wyniki; hidden until the first operation is run on the list.
+        /// </summary>
+        private GridColumn col_wynikOperacji;
 
         /// <summary>
         /// Dispose releases this container together with the form.
@@ -306,7 +318,8 @@
         }
 
         /// <summary>
-        /// Builds the controls, the grid columns, the layout and the event wiring. The columns come
+        /// Builds the controls, the grid columns, the layout and the event wiring. Apart from
+        /// col_wynikOperacji, which is unbound and starts hidden, the columns come
         /// from two parallel arrays indexed together: entry 0 gives a column named col_cardNumber,
         /// bound to cardNumber, captioned Numer karty, at visible index 0. The two arrays must
         /// therefore stay the same length and in the same order, because a shorter Naglowki throws
@@ -355,6 +368,9 @@
             string[] Naglowki = { "Numer karty", "Status", "Planowany transport", "Kod odpadu", "Masa odpadów", "Nr rejestracyjny", "Przekazujący", "Transportujący", "Przejmujący" };
             for (int i = 0; i < Pola.Length; i++)
                 this.WidokListy.Columns.Add(new GridColumn { Name = "col_" + Pola[i], FieldName = Pola[i], Caption = Naglowki[i], Visible = true, VisibleIndex = i });
+            this.col_wynikOperacji = new GridColumn { Name = "col_wynikOperacji", FieldName = "wynikOperacji", Caption = "Wynik operacji", Visible = false };
+            this.col_wynikOperacji.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.WidokListy.Columns.Add(this.col_wynikOperacji);
             this.searchInSenders.Text = "Jako przekazujący";
             this.searchInSenders.Checked = true;
             this.searchInCarriers.Text = "Jako transportujący";
@@ -400,6 +416,7 @@
             this.Przycisk_PobierzPotwierdzenia.Click += this.Przycisk_PobierzPotwierdzenia_Click;
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
             this.WidokListy.FocusedRowChanged += this.WidokListy_FocusedRowChanged;
+            this.WidokListy.CustomUnboundColumnData += this.WidokListy_CustomUnboundColumnData;
             this.Przycisk_Odrzuc.Click += this.Przycisk_Odrzuc_Click;
             this.Przycisk_PobierzJSON.Click += this.Przycisk_PobierzJSON_Click;
             this.cmbTypOkresu.SelectedIndexChanged += this.cmbTypOkresu_SelectedIndexChanged;
@@ -457,14 +474,112 @@
             return Karty;
         }
 
-        /// <summary>Runs the register's operation on each card marked, until the register fails to answer.</summary>
-        private void Wykonaj(string Operacja)
-        {
-            // When nothing is marked the loop runs zero times. Cards are sent one at a time by
-            // kpoId. At the first failure the remaining cards are skipped, and cards already sent
-            // stay sent.
-            foreach (KPO_ViewModel Karta in Zaznaczone())
-                if (!Odpowiedziano(DodatekBDO.PobieranieKPO.Wykonaj(Operacja, Karta.kpoId))) return;
+        /// <summary>
+        /// Runs the register's operation on each card marked and records in Wyniki how each one
+        /// ended. Operacja is the name the register call takes, Opis the text shown to the user.
+        /// </summary>
+        private void Wykonaj(string Operacja, string Opis)
+        {
+            List<KPO_ViewModel> Karty = Zaznaczone();
+            // Zaznaczone has already told the user that nothing is marked.
+            if (Karty.Count == 0) return;
+            // Every card starts as not sent, so a run that is broken off needs no further marking.
+            foreach (KPO_ViewModel Karta in Karty)
+                Wyniki[Karta] = Opis + ": nie wysłano";
+            var Niewykonane = new List<KPO_ViewModel>(Karty);
+            var Komunikaty = new List<string>();
+            bool Pytaj = true;
+            try
+            {
+                // Cards are sent one at a time by kpoId; cards already sent stay sent.
+                for (int i = 0; i < Karty.Count; i++)
+                {
+                    KPO_ViewModel Karta = Karty[i];
+                    // Stays in the list only if the call below throws.
+                    Wyniki[Karta] = Opis + ": brak odpowiedzi";
+                    var Odpowiedz = DodatekBDO.PobieranieKPO.Wykonaj(Operacja, Karta.kpoId);
+                    if (Odpowiedz.Wynik != null)
+                    {
+                        Wyniki[Karta] = Opis + ": wykonano";
+                        Niewykonane.Remove(Karta);
+                        continue;
+                    }
+                    Wyniki[Karta] = Opis + ": " + Odpowiedz.Komunikat;
+                    if (!Komunikaty.Contains(Odpowiedz.Komunikat)) Komunikaty.Add(Odpowiedz.Komunikat);
+                    // The user decides once per run, and only while there are cards left to send.
+                    int Pozostalo = Karty.Count - i - 1;
+                    if (!Pytaj || Pozostalo == 0) continue;
+                    Pytaj = false;
+                    PokazWyniki();
+                    if (!KontynuowacPoBledzie(Opis, Odpowiedz.Komunikat, Pozostalo)) break;
+                }
+            }
+            finally
+            {
+                // Also after an exception, so that the cards already sent can be told apart.
+                PokazWyniki();
+            }
+            Podsumuj(Opis, Karty.Count, Niewykonane, Komunikaty);
+        }
+
+        /// <summary>Asks whether to send the remaining cards after the first failed answer.</summary>
+        private bool KontynuowacPoBledzie(string Opis, string Komunikat, int Pozostalo)
+        {
+            string Tekst = Opis + ": " + Komunikat + Environment.NewLine + Environment.NewLine
+                + "Czy kontynuować dla pozostałych kart (" + Pozostalo + ")?";
+            return XtraMessageBox.Show(Tekst, "BDO", MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells how many cards were done and why others were not. After a partial success the user
+        /// may keep only the unfinished cards marked, so that the next click repeats just those.
+        /// </summary>
+        private void Podsumuj(string Opis, int Wszystkie, List<KPO_ViewModel> Niewykonane, List<string> Komunikaty)
+        {
+            string Tekst = Opis + ": wykonano " + (Wszystkie - Niewykonane.Count) + " z " + Wszystkie + ".";
+            if (Niewykonane.Count == 0)
+            {
+                XtraMessageBox.Show(Tekst, "BDO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            foreach (string Komunikat in Komunikaty)
+                Tekst += Environment.NewLine + "- " + Komunikat;
+            // When nothing was done, the marks already show exactly the unfinished cards.
+            if (Niewykonane.Count == Wszystkie)
+            {
+                XtraMessageBox.Show(Tekst, "BDO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            Tekst += Environment.NewLine + Environment.NewLine
+                + "Czy pozostawić zaznaczone tylko karty niewykonane (" + Niewykonane.Count + ")?";
+            // The marks are also what OK returns, so they change only with the user's consent.
+            if (XtraMessageBox.Show(Tekst, "BDO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+            foreach (int Wiersz in WidokListy.GetSelectedRows())
+                if (WidokListy.GetRow(Wiersz) is KPO_ViewModel Karta && !Niewykonane.Contains(Karta))
+                    WidokListy.UnselectRow(Wiersz);
+        }
+
+        /// <summary>Shows the outcome column as the last one and makes the grid read Wyniki again.</summary>
+        private void PokazWyniki()
+        {
+            if (!col_wynikOperacji.Visible)
+                col_wynikOperacji.VisibleIndex = WidokListy.VisibleColumns.Count;
+            WidokListy.RefreshData();
+        }
+
+        /// <summary>Forgets the outcomes and hides their column; used when a new list is shown.</summary>
+        private void WyczyscWyniki()
+        {
+            Wyniki.Clear();
+            col_wynikOperacji.Visible = false;
+        }
+
+        private void WidokListy_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            // The column is read only, so only requests for data are answered.
+            if (e.Column != col_wynikOperacji || !e.IsGetData) return;
+            if (e.Row is KPO_ViewModel Karta && Wyniki.TryGetValue(Karta, out string Opis))
+                e.Value = Opis;
         }
 
         private void SzukajMPD(string UUID)
@@ -492,8 +607,10 @@
                 XtraMessageBox.Show("Nie znaleziono kart", "Brak Wyników", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // Binding the same list that Dane holds keeps the JSON export equal to what the grid
-            // shows.
+            // The outcomes belong to the cards of the previous list.
+            WyczyscWyniki();
+            // Binding the same list that Dane holds keeps the JSON export equal to the cards the
+            // grid shows; the outcomes of operations are not part of it.
             Dane = Wynik.Wynik.DaneLista;
             Lista.DataSource = Dane;
         }
@@ -502,13 +619,13 @@
         {
             // The button only names the operation; Wykonaj handles the marked cards and any failed
             // answer.
-            Wykonaj("Wydruk");
+            Wykonaj("Wydruk", "Pobranie wydruków");
         }
 
         private void Przycisk_PobierzPotwierdzenia_Click(object sender, EventArgs e)
         {
             // Same pattern as the print button, with the confirmation operation.
-            Wykonaj("Potwierdzenie");
+            Wykonaj("Potwierdzenie", "Pobranie potwierdzeń");
         }
 
         /// <summary>The cards marked are the window's choice (Wybrane); the window closes with OK.</summary>
@@ -529,9 +646,9 @@
 
         private void Przycisk_Odrzuc_Click(object sender, EventArgs e)
         {
-            // Runs the rejection operation on each marked card in turn, stopping at the first
-            // failure.
-            Wykonaj("Odrzuc");
+            // Runs the rejection operation on each marked card in turn; after a failure the user
+            // decides about the rest.
+            Wykonaj("Odrzuc", "Odrzucenie kart");
         }
 
         /// <summary>Saves the cards found as JSON in a file the user chooses.</summary>
@@ -558,14 +675,14 @@
 
         private void Przycisk_PotwierdzPrzejecie_Click(object sender, EventArgs e)
         {
-            // Runs the takeover confirmation on each marked card until one fails.
-            Wykonaj("PotwierdzPrzejecie");
+            // Runs the takeover confirmation on each marked card.
+            Wykonaj("PotwierdzPrzejecie", "Potwierdzenie przejęcia");
         }
 
         private void Przycisk_PotwierdzTransport_Click(object sender, EventArgs e)
         {
-            // Runs the transport confirmation on each marked card until one fails.
-            Wykonaj("PotwierdzTransport");
+            // Runs the transport confirmation on each marked card.
+            Wykonaj("PotwierdzTransport", "Potwierdzenie transportu");
         }
 
         private void BDO_PobieranieKPO_FormClosing(object sender, FormClosingEventArgs e)
@@ -582,8 +699,8 @@
 
         private void Przycisk_PobierzDaneObiektu_Click(object sender, EventArgs e)
         {
-            // Runs the object-data operation on each marked card until one fails.
-            Wykonaj("DaneObiektu");
+            // Runs the object-data operation on each marked card.
+            Wykonaj("DaneObiektu", "Pobranie danych obiektu");
         }
 
         protected override void Dispose(bool disposing)
